The layers panel can be dragged anywhere over the view, and the spot is saved for later sessions. There is no way to get the panel back to its default place at the top right of the view, short of editing the settings by hand. A double click on the panel's title bar should return it there and forget the saved spot, so later sessions use the default again.

PlaceLayers already has two ways to choose where the panel goes. If App.Settings holds both LayersLeft and LayersTop, that point is used. Otherwise the panel goes 12 units in from the top right of the view, which TranslatePoint converts into the float layer's coordinates, and the float layer's own corner is the fallback. Either point is then clamped inside the float layer. Once OnLayersTitleReleased has stored a dragged position, the first branch wins every time, and nothing in the program clears those two settings. A panel dragged to an awkward spot stays there for good. For example, with the float layer 800 wide, the panel 250 wide and a saved left of 700, the panel always lands at 550. It never goes back to the default corner, which would be at 538, 12 when the view fills the float layer.

The simplest fix is to give the default back by clearing both settings to null and calling PlaceLayers again. That reuses the default branch exactly, so the reset spot is the same one a first-time user sees. I don't want a second copy of the corner arithmetic, and I don't want to write the default coordinates into the settings, because they depend on the view's current width and would go stale after a resize. A double click on the title is the natural gesture, because OnLayersTitlePressed already receives every press on the title and MouseButtonEventArgs.ClickCount reports the double click. No new control or XAML wiring is needed.

The order of events needs care. The first click of a double click runs the normal press: it records _layersFrom and captures the mouse. Its release then saves the unchanged position. The second press arrives with ClickCount 2. At that point I reset, mark the event handled and return before the drag code runs, so no new drag starts. The helper also clears _layersFrom and releases capture if the title still holds it. That keeps a stray move event from dragging the panel away from the restored spot. When the second click is released, OnLayersTitleReleased sees _layersFrom as null and returns at once, so it does not save the new position back into the settings. Presses on a hint mark are still left to the hint, because that check stays first. Saving follows the rule in OnLayersTitleReleased: the settings are written only once App.Started is true. A short status line says where the panel went.

I assume LayersLeft and LayersTop are nullable, since PlaceLayers matches them with is { }. A null value then simply reads as "no saved spot", which is already how a fresh settings file looks. If the float layer has not been laid out yet, PlaceLayers returns without moving the panel. The settings are still cleared, so the next time the panel is shown it goes to the default spot.

A test should pin down that a double click leaves both settings null and places the panel at the default spot. It should also check that the release after the double click does not store a position again, and that a single press-drag-release still saves the dragged point as before.

@@ -317,6 +317,14 @@
         {
             return;
         }
+        // A double click puts the panel back at its default spot and forgets the saved one, so no
+        // drag is started by the second press.
+        if (e.ClickCount == 2)
+        {
+            ResetLayersPlace();
+            e.Handled = true;
+            return;
+        }
         _layersFrom = e.GetPosition(FloatLayer);
         LayersTitle.CaptureMouse();
         e.Handled = true;
@@ -371,6 +379,25 @@
         {
             App.SaveSettings();
         }
+    }
+
+    private void ResetLayersPlace()
+    {
+        // A drag left over from the first click of the double click is ended, so a later move does
+        // not carry the panel away again and the release does not save a position.
+        _layersFrom = null;
+        if (LayersTitle.IsMouseCaptured)
+        {
+            LayersTitle.ReleaseMouseCapture();
+        }
+        App.Settings.LayersLeft = null;
+        App.Settings.LayersTop = null;
+        if (App.Started)
+        {
+            App.SaveSettings();
+        }
+        PlaceLayers();
+        Status = "The layers panel is back at the top right of the view.";
     }
 
     private LevelsControl LevelsBox => ColourBox.Levels;
